When a chart has at least one bar, trades on the tape that are newer than the last bar never appear, so the right edge lags behind the market until the next bar arrives. Callers should be able to ask, both for the tracked session and for the plain runtime state, that the chart continues past its newest bar with bars built from those later trades. No trade already covered by a bar may be counted twice, session visibility and bar limits must still hold, and calls that do not ask must return what they return today.

Both entry points treat the tape as all or nothing. In ForTrackedSession, as soon as byTime holds one visible bar, the method returns the sorted bars and never reaches FromTape. FromRuntimeState does the same on state.Bars.Count > 0, and its own comment admits that the tape may hold newer trades. The tape is there so that the latest transaction is visible, yet that only works while there are no bars at all. One stale bar is enough to hide every trade that came after it.

I want the bars to stay authoritative and the tape to fill in only what lies beyond them. An optional trailing parameter, includeTapeTail, defaulting to false, fits both methods. Turning it on for everyone would change what existing callers draw, and tape-built bars may differ from pipeline bars in volume or completeness, so I prefer that the caller chooses. Source calls that omit the argument still compile; anything compiled against the old signatures has to be rebuilt, which is normal inside one program.

The delicate part is where the tail begins. Merging all tape buckets into the dictionary and letting MarketBarQuality.ShouldReplace decide looks tempting, but it would also fill older gaps with tape bars and might let a tape bar compete with a real one. Starting at the first trade later than the newest timestamp is wrong too, because a bar stamped 14:30:00 presumably covers the five seconds that follow. So I take only buckets that start at least one full barSeconds after the newest bar. That boundary belongs in one private helper, TapeTailAfter, because both methods need the same rule.

Take a newest bar at 14:30:00 and trades at 14:30:03 and 14:30:07, with five-second bars. Today both methods end at 14:30:00 and the 14:30:07 trade is invisible. With the option on, the threshold is 14:30:05, so the bucket of the first trade stays out and the result gains one bar stamped 14:30:05. Once the pipeline delivers its own bar for 14:30:05, the threshold moves to 14:30:10 and the real bar stands alone.

Bars that are not aligned to the buckets need the same care. With a newest bar at 14:30:02, the threshold is 14:30:07, so the 14:30:05 bucket is skipped even though a trade at 14:30:08 falls in it, and the tail starts at 14:30:10. I accept that small temporary hole, since the alternative counts the trade at 14:30:06 twice. The rule also assumes that existing bars are about barSeconds wide. For the tracked session I pass 5, matching the fallback; in FromRuntimeState the caller's width is used, and whether it matches the resident bars is up to that caller, which the comment should say.

The other guarantees have to survive. In the tracked session every tail bar goes through IsShown before it is stored, so a trade in a hidden window does not surface. Tail timestamps are always later than the newest key, so no stored bar is replaced. The trimming stays last in both methods: 720 resident bars plus one tail bar under the default maxBars still give 720, with the oldest dropped. The helper passes the same limit to FromTape, which is safe because only the newest bars can survive the final TakeLast anyway.

A non-positive barSeconds is ignored today when resident bars exist. FromTape should yield nothing for such a width, so the tail is then empty and the resident bars come back as before. An empty tape should behave the same way.

Tests should pin down the 14:30:00 example in both methods, with the option on and off, and the unaligned 14:30:02 case for double counting. I would add a tracked session whose later trades fall outside the visible windows, expecting no extra bars, and a full 720-bar state where the tail displaces the oldest bar.

@@ -10,8 +10,10 @@
 
     // The chart presents the union of archived history and resident bars collected while
     // connected, keeping the better bar per timestamp. Without any bars, the tape is collapsed
-    // into 5-second bars so the latest transaction is still visible.
-    public static IReadOnlyList<RealtimeBarSnapshot> ForTrackedSession(InstrumentRuntimeState state, IReadOnlyList<RealtimeBarSnapshot>? archived = null, DateTimeOffset? nowUtc = null)
+    // into 5-second bars so the latest transaction is still visible. With `includeTapeTail`, trades
+    // later than the newest bar are appended as 5-second bars too, so the right edge of the chart
+    // does not wait for the next bar.
+    public static IReadOnlyList<RealtimeBarSnapshot> ForTrackedSession(InstrumentRuntimeState state, IReadOnlyList<RealtimeBarSnapshot>? archived = null, DateTimeOffset? nowUtc = null, bool includeTapeTail = false)
     {
         var calendar = new InstrumentSessionCalendar(state.Instrument);
         var feeds = state.Preferences.Feeds;
@@ -30,21 +32,40 @@
             if (!byTime.TryGetValue(bar.TimestampUtc, out var existing) || MarketBarQuality.ShouldReplace(existing, bar))
                 byTime[bar.TimestampUtc] = bar;
         }
-        // Bars are sorted before trimming so TakeLast keeps the newest 30,000 timestamps.
-        if (byTime.Count > 0) return byTime.Values.OrderBy(b => b.TimestampUtc).TakeLast(SessionMaxBars).ToArray();
+        if (byTime.Count > 0)
+        {
+            if (includeTapeTail)
+            {
+                // Tail bars are later than every key collected so far, so none replaces a bar.
+                foreach (var bar in TapeTailAfter(state, byTime.Keys.Max(), SessionMaxBars, barSeconds: 5))
+                {
+                    if (IsShown(bar.TimestampUtc)) byTime[bar.TimestampUtc] = bar;
+                }
+            }
+            // Bars are sorted before trimming so TakeLast keeps the newest 30,000 timestamps.
+            return byTime.Values.OrderBy(b => b.TimestampUtc).TakeLast(SessionMaxBars).ToArray();
+        }
         // Tape bars are built before filtering, so fewer than SessionMaxBars may remain once
         // hidden buckets are dropped.
         return FromTape(state, SessionMaxBars, barSeconds: 5).Where(b => IsShown(b.TimestampUtc)).ToArray();
     }
 
-    // `maxBars` defaults to 720.
-    public static IReadOnlyList<RealtimeBarSnapshot> FromRuntimeState(InstrumentRuntimeState state, int maxBars = 720, int barSeconds = 5)
+    // `maxBars` defaults to 720. With `includeTapeTail`, `barSeconds` should match the width of the
+    // resident bars, because it also decides where the tape takes over from them.
+    public static IReadOnlyList<RealtimeBarSnapshot> FromRuntimeState(InstrumentRuntimeState state, int maxBars = 720, int barSeconds = 5, bool includeTapeTail = false)
     {
-        // Any resident bar at all suppresses the tape fallback, even if the tape holds newer
-        // trades.
+        // Any resident bar at all suppresses the full tape fallback; newer trades on the tape are
+        // presented only when the caller asks for the tail.
         if (state.Bars.Count > 0)
+        {
             // Bars from the runtime pipeline. Prefer them over coarsening raw trades.
-            return state.Bars.OrderBy(bar => bar.TimestampUtc).TakeLast(maxBars).ToArray();
+            var bars = state.Bars.OrderBy(bar => bar.TimestampUtc).ToArray();
+            if (!includeTapeTail) return bars.TakeLast(maxBars).ToArray();
+            return bars
+                .Concat(TapeTailAfter(state, bars[^1].TimestampUtc, maxBars, barSeconds))
+                .TakeLast(maxBars)
+                .ToArray();
+        }
         return FromTape(state, maxBars, barSeconds);
     }
 
@@ -86,6 +107,14 @@
             .ToArray();
     }
 
+    // Tape bars that start at least one bar width after the newest bar. A bucket that overlaps the
+    // newest bar is left out, so no trade is counted twice.
+    private static IEnumerable<RealtimeBarSnapshot> TapeTailAfter(InstrumentRuntimeState state, DateTimeOffset newestBarUtc, int maxBars, int barSeconds)
+    {
+        var tailStartUtc = newestBarUtc.AddSeconds(barSeconds);
+        return FromTape(state, maxBars, barSeconds).Where(bar => bar.TimestampUtc >= tailStartUtc);
+    }
+
     // Fixed-width UTC buckets.
     private static long FloorToBucket(DateTimeOffset timestampUtc, int barSeconds)
     {
